User data in UIParam can only be read back by position. The code that opens a screen and the screen itself must therefore agree on an order, and an extra item placed earlier silently shifts every later one. Let callers optionally give an item a name when adding it, then read it, test its type and test its presence by that name. Adding under a name already in use should replace that item in its place. An absent name should read as the type's default value. Positional use must keep working unchanged, and names must not survive recycling.

User data in `UIParam` is an ordered list of typed wrappers. `AddUserData<T>` wraps a value in `UIParamUserData<T>` and appends it to `mUserData`, and `AddUserDatas<T>` does the same for each element of an array. Nothing in the wrapper says what the value means, because its only content is `CurrentObject`. The comment on `AddUserData<T>` states the consequence directly: items of different types share one list and are read back by position.

That makes the order of the add calls an unwritten contract between two pieces of code. `UIManager` opens screens with a `UIParam`, and `UIBase` retains and releases the one it holds, so the code that fills the param and the code that reads it are probably in different files most of the time. The compiler checks nothing between them. An index in a screen only makes sense next to the exact sequence of add calls that filled the param.

The failure is quiet when neighbouring items have the same type. Suppose the caller runs `AddUserData(1001)` and the screen reads `GetUserData<int>(0)`, which gives 1001. If somebody later puts `AddUserData(7)` in front, the same read gives 7. The cast to `UIParamUserData<int>` still succeeds, so nothing throws and the screen works with the wrong number. Only a type mismatch would make the cast fail and reveal the mistake.

With a name on the item, the caller writes `AddUserData("itemId", 1001)` and the screen asks for `GetUserData<int>("itemId")`. That read gives 1001 whether or not `AddUserData(7)` comes first, because the lookup goes through the name and not the place in the list. The number and order of the other items stop mattering to this reader, which is the property the positional calls cannot offer.

The obvious alternative is a separate dictionary from name to item beside the list. I decide against it, because it creates a second store that has to be cleared when a param goes back to the pool, and it raises the question of whether `CountUserData` includes the named items. It also means a screen cannot move from positions to names gradually, since an item would live in one store or the other.

Instead I put the name on the wrapper's base class, `UIParamUserDataBase`, as a `Name` property that is null for items added without one. A named item is then an ordinary entry in `mUserData`: it counts in `CountUserData` and can still be read by its position. The base class is the right level, because the lookup walks a list of `UIParamUserDataBase` and must read the name without knowing the value type.

The lookup is a linear scan in a private `IndexOfUserData`, which returns -1 when nothing matches. A param probably carries only a handful of items for one screen, so a scan is cheap and there is no index to keep in step with the list. The comparison is plain string equality, so names are case sensitive. The method also returns -1 for a null name. Without that test, a null name would match the first unnamed item, since unnamed items also hold null.

Adding under a name that is already present needs a definite rule. If the new item were simply appended, the scan would keep finding the older one and the second call would appear to do nothing. So the named `AddUserData<T>` replaces the wrapper at the position it finds. After `AddUserData("itemId", 1001)`, `AddUserData("count", 5)` and `AddUserData("itemId", 2002)`, `CountUserData` is 2, the name "itemId" reads 2002, and position 0 holds that same value. Three unnamed adds of the same numbers give a count of 3, with 1001 still at position 0.

Replacement swaps the whole wrapper and does not assign `CurrentObject`, because the new value may have a different type. If "itemId" first holds an int and is then added as a string, the entry becomes a `UIParamUserData<string>`, and reading it as an int fails in the same cast that guards a positional read. I keep that behaviour for names on purpose. Returning the default value for a wrong type would hide precisely the kind of mismatch that names are meant to make easier to find.

An absent name returns `default(T)`, which is also how the positional read ends when it has no item to return. That leaves an ambiguity, because a stored 0 and a missing int look alike. `HasUserData` answers whether the name is there at all, regardless of type, and `Is<T>(string name)` answers whether it is there with exactly the type T. The latter finds the position and hands it to the existing positional check, so both forms apply the same exact wrapper test.

A null name passed to the named `AddUserData<T>` needs no special branch. The lookup returns -1, the item is appended, and its `Name` is null, so it is identical to an item added without a name. I prefer that to throwing, and the comment says so. An empty string is an ordinary name and gets no special treatment.

Existing calls keep their meaning. The named overload of `AddUserData` takes two arguments where the present one takes one, so no current call can drift to it, even when the value is itself a string. A positional read passes an int, which does not convert to string. `AddUserData<T>` and `AddUserDatas<T>` now share one private append method, because the creation of the list on first use would otherwise be written out a third time. Both still append in the same order and return the same instance for chaining.

Recycling deserves attention, since a name left over from one screen would be a nasty surprise in the next. Because the name lives on the item, emptying the list drops names and values together. `ClearUserData` is documented as keeping the list instance and only emptying it, so it needs no extra step. This is the strongest argument for the single list: there is no second piece of state whose reset somebody could forget. The description at the top of the file should also mention both ways of reading, as it is where a newcomer first learns what the param carries.

A test should pin down that a named read survives an unnamed item added in front of it, and that adding a name twice keeps both count and position while changing the value. It should check that an absent name gives 0 for an int, with `HasUserData` and `Is<int>` both false, and that a stored 0 gives true for both. Reading an int item as a string by name must throw. A null name must find nothing even when unnamed items exist, and after `ClearUserData` an earlier name must be gone.

@@ -1,6 +1,7 @@
 /*
  * Pooled, reference-counted parameter bag passed to UI screens: take one from Normal, fill it with
- * the chaining setters and typed user data, and let Retain and Release count its holders. When
+ * the chaining setters and typed user data, and let Retain and Release count its holders. User
+ * data is read back by position or, for items added with a name, by that name. When
  * Release drops the count to zero, the object is cleared and queued for reuse, so a holder must
  * not keep using it after its last release.
  */
@@ -169,6 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an item was added under this name, whatever its type. It separates a missing
+    /// item from one that holds a default value.
+    /// </summary>
+    public bool HasUserData(string name)
+    {
+        return IndexOfUserData(name) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the item with this name, or -1. Unnamed items have a null Name, so a null name
+    /// must never match.
+    /// </summary>
+    private int IndexOfUserData(string name)
+    {
+        if (mUserData == null || name == null)
+            return -1;
+
+        for (int i = 0; i < mUserData.Count; i++)
+        {
+            if (mUserData[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
+
     public T GetUserData<T>()
     {
         return GetUserData<T>(0);
@@ -188,29 +215,57 @@
         return default(T);
     }
     /// <summary>
+    /// Reads the item added under this name. An absent name returns default(T), and a stored type
+    /// other than T makes the cast throw, as it does when reading by position.
+    /// </summary>
+    public T GetUserData<T>(string name)
+    {
+        int index = IndexOfUserData(name);
+        if (index < 0)
+            return default(T);
+        return GetUserData<T>(index);
+    }
+    /// <summary>
     /// Each value is wrapped in UIParamUserData&lt;T&gt;, so items of different types share one
-    /// list and are read back by position.
+    /// list. An item added here has no name and is read back by position only.
     /// </summary>
     public UIParam AddUserData<T>(T value)
     {
+        AppendUserData(new UIParamUserData<T>(value));
+        return this;
+    }
+    /// <summary>
+    /// Adds an item that can be read back by name as well as by position. A name already in use
+    /// has its item replaced in place, even by another type, so no position shifts. A null name
+    /// adds an unnamed item.
+    /// </summary>
+    public UIParam AddUserData<T>(string name, T value)
+    {
+        UIParamUserData<T> createUserdata = new UIParamUserData<T>(name, value);
+        int index = IndexOfUserData(name);
+        if (index >= 0)
+        {
+            mUserData[index] = createUserdata;
+        }
+        else
+        {
+            AppendUserData(createUserdata);
+        }
+        return this;
+    }
+    private void AppendUserData(UIParamUserDataBase userData)
+    {
         if (mUserData == null)
         {
             mUserData = new List<UIParamUserDataBase>();
         }
-        UIParamUserData<T> createUserdata = new UIParamUserData<T>(value);
-        mUserData.Add(createUserdata);
-        return this;
+        mUserData.Add(userData);
     }
     public UIParam AddUserDatas<T>(params T[] values)
     {
-        if (mUserData == null)
-        {
-            mUserData = new List<UIParamUserDataBase>();
-        }
         for (int i = 0; i < values.Length; i++)
         {
-            UIParamUserData<T> createUserdata = new UIParamUserData<T>(values[i]);
-            mUserData.Add(createUserdata);
+            AppendUserData(new UIParamUserData<T>(values[i]));
         }
         return this;
     }
@@ -226,6 +281,16 @@
             return mUserData[index] is UIParamUserData<T>;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks the exact wrapper type of the item added under this name; returns false when the
+    /// name is absent.
+    /// </summary>
+    public bool Is<T>(string name)
+    {
+        int index = IndexOfUserData(name);
+        return index >= 0 && Is<T>(index);
     }
 
     /// <summary>
@@ -258,7 +323,10 @@
 
 public abstract class UIParamUserDataBase : Ref
 {
-
+    /// <summary>
+    /// Name the item was added under, or null when it can only be read by position.
+    /// </summary>
+    public string Name { get; protected set; }
 }
 
 // 持有对象
@@ -266,6 +334,12 @@
 {
     public UIParamUserData(T t)
     {
+        CurrentObject = t;
+    }
+
+    public UIParamUserData(string name, T t)
+    {
+        Name = name;
         CurrentObject = t;
     }
 
